The screen flow at the end of a run is loosely held together. The controller decides which overlay is up by looking components up by name. Because Unity only destroys a component at the end of the frame, those lookups can see a screen that is already being removed. Several entry points also run from the wrong screen:

- A resume can start the run while the continue screen is still up.
- A continue can be counted when no continue was offered.
- A mission can be paid out twice, or marked both failed and succeeded.

The run should move through one well-defined screen at a time. Each transition should happen only from the screen it belongs to. Calls that arrive at the wrong moment should be ignored.

The controller shows its overlays by attaching components by name: `PauseScreen`, `MissionPause`, `ContinueScreen`, `EndScreen`, `MissionFailed`, `MissionSuccess` and `RewardScreen`. `Showing()` is the only shared notion of state. It ORs seven `GetComponent` lookups and gates `GamePaused` and `GameFailed`. Every other entry point has either its own single-component check or none at all. `Resumed` destroys both pause screens and calls `GoRun(0)` unconditionally. `Goon` increments `conts` and resumes unconditionally. `TimeFailed` only refuses when `EndScreen` is present. `MissSucc` has no guard at all. `SetReward` refuses only when `MissionSuccess` is present.

The first cause of trouble is timing. `Destroy` in Unity marks a component and removes it after the current frame's updates. Until then `GetComponent` still returns it. Suppose `Goon` destroys `ContinueScreen` and calls `GoRun(1)`, and the character hits something in the same frame. `GameFailed` then asks `Showing()`, which still finds `ContinueScreen` and returns true, so the failure is swallowed while the run carries on. The same applies in `SetReward`, which destroys `RewardScreen` and adds `MissionSuccess` in one go. Any check made in between would misread the state.

The second cause is that transitions are not tied to the screen they belong to. Take a free run where `GameFailed` puts up `ContinueScreen` and sends `PizzaCount` 1. If `Resumed` arrives now, it destroys two components that are not there, sets `timeScale` back to 1 and resumes the road. The continue screen stays attached on a running game. If `Goon` arrives while a pause screen is up, it counts a continue nobody bought. It also resumes with the pause screen still attached, because `Goon` only destroys `ContinueScreen`. If `TimeFailed` arrives before any `GameFailed`, `stats` is still null and indexing it throws.

The mission side is worse because it touches saved data. Take a mission with `missid` 3. `GameFailed` with sts {500,20,1} calls `SaveRun(500,20,0)`, adding 20 gold, and shows `MissionFailed`. If `MissSucc` with {500,20,0} follows, nothing stops it. It calls `SaveRun` again for another 20 gold and raises "mm" to 4. It then goes to `SetReward`, which finds no `MissionSuccess` and adds it next to `MissionFailed`. The same double payout happens if `MissSucc` simply fires twice. The second time round, on a reward mission `RewardScreen` is attached a second time as well.

I want the controller to own the state instead of inferring it. A small nested enum `Phase` with Running, Paused, Continue, Ended, Reward, Succeeded and Failed names the seven situations the current components stand for. A `phase` field holds the current one. Next to it, an `overlay` string remembers which component name is up, so it can be taken down without guessing. Both change only inside one helper, `ShowOverlay(next,screen)`. The helper destroys the remembered overlay if there is one, records the new phase and name, and attaches `screen` unless it is null. Passing null with Running is how a screen is dismissed back into the run. Because the state is written immediately, a pending `Destroy` no longer affects any decision.

`Showing()` keeps its name and role for `GamePaused` and `GameFailed`, but becomes `phase!=Phase.Running`. Every overlay the old expression listed corresponds to exactly one non-Running phase. So the set of situations in which pause and fail are ignored is the same as before; only the stale-component window goes away. In the Goon-then-crash example, `phase` is already Running when `GameFailed` arrives. The continue screen comes up again as it should.

Each other entry point gets a guard naming the phase it belongs to. `Resumed` only acts in Paused. It dismisses whichever pause screen is recorded, where today it destroys both names blindly. `Goon` only acts in Continue, so `conts` counts only real continues. `TimeFailed` also only acts in Continue. That phase is reachable only through the free branch of `GameFailed`, which stores `stats` first, so the null case cannot occur. The old `EndScreen` check is subsumed, because after `TimeFailed` the phase is Ended. The order inside stays: the run is saved, `EndScreen` goes up in place of `ContinueScreen`, then `SetStatics` is sent.

For success I split `SetReward` in two. `MissSucc` chooses between the reward screen and going straight to success. Today the straight path calls `SetReward` itself, which is also the public message the reward screen probably sends when it is done. If `SetReward` is guarded on Reward, the direct path needs its own way in. So a private `ShowSuccess` does the actual work: put up `MissionSuccess` in place of whatever is up, then send `SetStatics` with the same five values as today. `SetReward` becomes "only in Reward, then `ShowSuccess`", and the direct branch of `MissSucc` calls `ShowSuccess`. A stray `SetReward` during a run is now ignored. Today it would attach `MissionSuccess` and read `stats`, which may be null.

`MissSucc` accepts Running and Paused and ignores everything else. Ignoring it after Failed or Succeeded is the point: a mission ends once, and the gold and "mm" writes happen once. I let it through from Paused on purpose. Today a success arriving under a pause screen is shown anyway, and I do not want to drop one that the parent may never send again. With `ShowOverlay`, the pause screen is now taken down and replaced instead of being left stacked under the result. `MissSucc` still does not call `StopRun`, as today; stopping the run there is a separate question.

I considered keeping component lookups and only adding extra `GetComponent` checks to each method. That cannot fix the frame-delay problem, and it would spread seven names across more conditions. I also considered making `Showing()` check `enabled` or `destroyed` flags on the components. Unity gives no reliable "pending destroy" query through `GetComponent` by name. The string-based `AddComponent` also gives no typed handle to track. An explicit field is simpler and matches how `conts`, `bars` and `camgoal` already keep run state in this class.

Some things stay outside this: `ShowWord` and `WordGift` are independent of the run flow and keep their own component checks, and the bar handling in `Bars`, `DrawBar` and `FiniBar` is unaffected. `GoRun` still looks up `Bare2` by name, which is fine because bars are not part of the overlay flow. The comments on `Showing`, `TimeFailed`, `Resumed` and `MissSucc` need rewording so they describe the phase rule rather than component presence. The "mm" and reward-mission comments stay true and stay.

Edge cases follow. An overlay component might destroy itself before sending its message. `GetComponent(overlay)` would then return null, and `Destroy(null)` is what `Resumed` already does today for the absent pause screen, so nothing new happens there. A second `GameFailed` in the same frame as `Goon` attaches a fresh `ContinueScreen` while the old one is still pending. For that frame both receive `PizzaCount`, which I accept. The phase starts as Running from the field initialiser. The controller is created per scene, so no reset in `Start` is needed.

A test should pin these behaviours down:

- `GameFailed` right after `Goon` shows the continue screen again.
- `Resumed` while the continue screen is up leaves `Time.timeScale` at 0.
- `Goon` while paused leaves `conts` unchanged.
- `TimeFailed` without a prior `GameFailed` does nothing instead of throwing.
- For a mission, `GameFailed` followed by `MissSucc` changes "gold" once and leaves "mm" alone.
- `MissSucc` twice raises "gold" once.
- `MissSucc` on mission 7 followed by `SetReward` ends with `MissionSuccess` and no `RewardScreen`, while a second `SetReward` does nothing.
- A normal pause and resume, and a normal fail, continue and time-out, produce exactly the screens and `SetStatics` payloads they produce now.

@@ -15,6 +15,11 @@
 	private int[] stats;
 	private int conts;
 	private List<int> bars=new List<int>();
+	// The overlay the run is in; Running means none is up. Kept here instead of being read back
+	// with GetComponent, since Destroy only removes a component at the end of the frame.
+	enum Phase{Running,Paused,Continue,Ended,Reward,Succeeded,Failed}
+	private Phase phase=Phase.Running;
+	private string overlay;
 
 	public virtual void Start (){
 		isMagnet=0;
@@ -27,10 +32,16 @@
 		transform.localPosition=Vector3.MoveTowards(transform.localPosition,camgoal,1.3f);
 	}
 	bool Showing(){
-		// While any of these overlays is attached, pause and fail calls are ignored.
-		return GetComponent("PauseScreen")!=null || GetComponent("MissionPause")!=null || GetComponent("ContinueScreen")!=null
-			|| GetComponent("EndScreen")!=null || GetComponent("MissionFailed")!=null || GetComponent("MissionSuccess")!=null
-			|| GetComponent("RewardScreen")!=null;
+		// While any overlay is up, pause and fail calls are ignored.
+		return phase!=Phase.Running;
+	}
+	void ShowOverlay(Phase next,string screen){
+		// Takes down the overlay that is up, if any, and puts up screen in its place; a null
+		// screen leaves none.
+		if(overlay!=null)Destroy(GetComponent(overlay));
+		overlay=screen;
+		phase=next;
+		if(screen!=null)gameObject.AddComponent(screen);
 	}
 	void StopRun(){
 		Time.timeScale=0;
@@ -65,17 +76,18 @@
 		if(Showing())return;
 		StopRun();
 		if(PlayerPrefs.GetInt("missid")>0){
-			gameObject.AddComponent("MissionPause");
+			ShowOverlay(Phase.Paused,"MissionPause");
 			SendMessage("SetStatics",new int[]{CharContoller.mtype,CharContoller.hdf,sts[2]});
 		}else{
 			int[] goal=Missions.FreeGoals(FreeLevel());
-			gameObject.AddComponent("PauseScreen");
+			ShowOverlay(Phase.Paused,"PauseScreen");
 			SendMessage("SetStatics",new int[]{sts[0],goal[0],sts[1],goal[1],sts[2],goal[2]});
 		}
 	}
 	public virtual void Resumed(){
-		Destroy(GetComponent("PauseScreen"));
-		Destroy(GetComponent("MissionPause"));
+		// Only a pause screen resumes the run; a continue, end or mission screen stays up.
+		if(phase!=Phase.Paused)return;
+		ShowOverlay(Phase.Running,null);
 		GoRun(0);
 	}
 	public virtual void GameFailed(int[] sts){
@@ -84,29 +96,34 @@
 		stats=sts;
 		if(PlayerPrefs.GetInt("missid")>0){
 			SaveRun(sts[0],sts[1],0);
-			gameObject.AddComponent("MissionFailed");
+			ShowOverlay(Phase.Failed,"MissionFailed");
 			SendMessage("SetStatics",new int[]{CharContoller.mtype,CharContoller.hdf,sts[2],sts[0],sts[1]});
 		}else{
-			gameObject.AddComponent("ContinueScreen");
+			ShowOverlay(Phase.Continue,"ContinueScreen");
 			// Passes the count this continue would be: the continues used so far plus one.
 			SendMessage("PizzaCount",conts+1);
 		}
 	}
 	public virtual void Goon(){
+		// A continue only counts while the continue screen is up.
+		if(phase!=Phase.Continue)return;
 		conts++;
-		Destroy(GetComponent("ContinueScreen"));
+		ShowOverlay(Phase.Running,null);
 		camgoal.z=campos.z;
 		GoRun(1);
 	}
 	public virtual void TimeFailed(){
-		if(GetComponent("EndScreen")!=null)return;
-		Destroy(GetComponent("ContinueScreen"));
-		// Uses the stats stored by the preceding GameFailed.
+		// Only the continue screen can run out; it is only reached through GameFailed, which has
+		// stored the stats used here.
+		if(phase!=Phase.Continue)return;
 		SaveRun(stats[0],stats[1],stats[2]);
-		gameObject.AddComponent("EndScreen");
+		ShowOverlay(Phase.Ended,"EndScreen");
 		SendMessage("SetStatics",new int[]{stats[0],stats[1]});
 	}
 	public virtual void MissSucc(int[] sts){
+		// A mission ends once: success after a failure or an earlier success is ignored, and a
+		// pause screen gives way to it.
+		if(phase!=Phase.Running && phase!=Phase.Paused)return;
 		stats=sts;
 		SaveRun(sts[0],sts[1],0);
 		int mid=PlayerPrefs.GetInt("missid");
@@ -114,13 +131,16 @@
 		PlayerPrefs.SetInt("mm",Mathf.Max(PlayerPrefs.GetInt("mm"),mid+1));
 		// Missions 7, 15, 24, 30 and 40 show RewardScreen first; all others go straight to
 		// success.
-		if(mid==7 || mid==15 || mid==24 || mid==30 || mid==40)gameObject.AddComponent("RewardScreen");
-		else SetReward();
+		if(mid==7 || mid==15 || mid==24 || mid==30 || mid==40)ShowOverlay(Phase.Reward,"RewardScreen");
+		else ShowSuccess();
 	}
 	public virtual void SetReward(){
-		if(GetComponent("MissionSuccess")!=null)return;
-		Destroy(GetComponent("RewardScreen"));
-		gameObject.AddComponent("MissionSuccess");
+		// Only the reward screen leads on to success.
+		if(phase!=Phase.Reward)return;
+		ShowSuccess();
+	}
+	void ShowSuccess(){
+		ShowOverlay(Phase.Succeeded,"MissionSuccess");
 		SendMessage("SetStatics",new int[]{CharContoller.mtype,CharContoller.hdf,CharContoller.hdf,stats[0],stats[1]});
 	}
 	public virtual void DrawBar(int n){
